A check that goes wrong on a large file can return thousands of items. Today every one of them is read from BaseX, gets its own line-number lookup when line numbers are wanted, and ends up in the protocol. That makes validation slow and leaves a protocol nobody can read. I'd like an optional per-check limit on how many errors go into the protocol. With no limit set, behaviour should stay exactly as it is. When a check's list is cut, the caller must be able to find out which checks were affected for the current file, so the protocol is not silently incomplete.

At the moment `Execute` drains the whole result. Its loop runs `while (q.More())` and adds every `q.Next()` to the list. `ValidateBlock` then turns each returned item into one error. It parses the item as a possible `Результат` element. When `_isNeedErrorLineNumber` is set it calls `GetLineNumber(path)`, which builds a fresh `XmlNamespaceManager` and evaluates an XPath against `ValFile.XDoc` for every single item. So the cost grows with the size of the result, and so does the size of the resulting `ValidateResult`. Nothing bounds either one. A check whose predicate is wrong, for example one that matches every employee element, produces a protocol entry per element.

The wanted option is a number: the most errors one check may put into the protocol. It is a property on the context, like `OnlyErrors` and `IsNeedErrorLineNumber`, which the validator already sets before running. Its backing field defaults to 0, and 0 or any negative value means no limit. Callers that never set it therefore get today's behaviour. That matters because the validator currently assigns only the existing properties.

I cap the reading itself in `Execute` rather than only cutting the list afterwards. That way items past the limit are never pulled into our list at all. Whether the BaseX client fetches them over the wire anyway is probably down to its own buffering in `More`, so I don't count on a network saving. The real saving is that the parsing and line lookups for those items are skipped. `Execute` gets a `limit` argument, and the loop condition becomes `(limit <= 0 || items.Count < limit) && q.More()`. The limit is tested first so that `More` is not called once the list is full. The `finally` that calls `q.Close()` still releases the query whether the loop ends early or throws. Its comment, which says the method drains every item, has to be corrected.

To know that a result was actually cut, and not merely exactly as long as the limit, `ValidateBlock` asks `Execute` for one extra item, `max + 1`. If more than `max` come back, it removes the surplus with `RemoveRange(max, items.Count - max)` and records the check's id. This keeps `Execute` returning a plain list, with no out parameter or wrapper type. `SelectValue` is the only other caller. It passes 0, because its query already takes `[1]` and returns at most one string.

I considered marking truncation inside the protocol itself. One option is an extra pseudo-path. Another is appending text to the description. Both would change what the protocol contains and could confuse whatever reads it. Appending to `XQueryErrors` is also out. The validator throws a `ValidatorException` whenever `HasXQueryErrors` is true, and a cut list is not a failure. Instead I keep a separate list of truncated check ids, exposed read-only the same way `XmlErrors` and `XQueryErrors` are. `CreateValidateFile` clears it together with the two error buffers, so it always describes the current file only.

The ids in that list are the same `block.ID + "." + check.ID` strings used for the results and for the XQuery error log. A caller can therefore match them directly against protocol entries. The truncation check sits after the empty-result branch. A passing check, which records "00" or nothing when `_onlyErrors` is set, is never affected. A query that BaseX rejects still reaches the `catch (IOException)` branch and is skipped before any limit logic runs.

Here is an example with the limit at 3 and a check returning five paths. Today the result holds five lines, paths, expected values and objects, with five XPath evaluations when line numbers are on. With the new code `Execute` reads four items and stops. `ValidateBlock` trims the list to three and adds, say, "А.1.2" to the truncated list. The `ValidateResult` then holds three entries. If the same check returns exactly three items, `Execute` reads three, the next `More` reports the end, nothing is trimmed and nothing is recorded.

There are a few edge cases. A limit of `int.MaxValue` makes `max + 1` overflow to a negative number. `Execute` then treats that as "no limit", and `items.Count > max` can never be true, so the outcome is simply unlimited, which is harmless. A limit of 1 keeps just the first error and still reports the truncation. The limit applies per check, not per block or per file. Child blocks recurse with the same field, so nested checks are capped the same way.

Nothing about result order changes. The first `max` items are exactly the first items BaseX returns, in the order the query produces them. The result type, the description and the parsing of each kept item all stay as they are.

A test should pin down several things. With the default setting, a five-item result still gives five entries and an empty truncated list. With a limit of 3, five items give three entries and the id in the list. Exactly three items give three entries and an empty list. A passing check is never listed. Calling `CreateValidateFile` clears the list left from the previous file.

@@ -44,6 +44,8 @@
         private Checks _checks;
         private StringBuilder _xmlErrors = new StringBuilder();
         private StringBuilder _xqueryErrors = new StringBuilder();
+        private int _maxErrorsPerCheck;
+        private List<string> _truncatedChecks = new List<string>();
         // Не null и до первого файла: Validator отмечает его окончание и при ошибке подготовки
         private ValidateFile _validateFile = new ValidateFile("");
 
@@ -122,6 +124,21 @@
         public bool HasXQueryErrors
         {
             get { return _xqueryErrors.Length > 0; }
+        }
+        /// <summary>
+        /// Наибольшее число ошибок одной проверки в протоколе; 0 или меньше - без ограничения
+        /// </summary>
+        public int MaxErrorsPerCheck
+        {
+            get { return _maxErrorsPerCheck; }
+            set { _maxErrorsPerCheck = value; }
+        }
+        /// <summary>
+        /// Коды проверок текущего файла, список ошибок которых обрезан по MaxErrorsPerCheck
+        /// </summary>
+        public List<string> TruncatedChecks
+        {
+            get { return _truncatedChecks; }
         }
         public ValidateFile ValidateFile
         {
@@ -138,6 +155,7 @@
             _validateFile = new ValidateFile(name);
             _xmlErrors.Clear();
             _xqueryErrors.Clear();
+            _truncatedChecks.Clear();
         }
 
         /// <summary>
@@ -220,17 +238,18 @@
         }
 
         /// <summary>
-        /// Выполняет запрос в BaseX и возвращает все элементы результата
-        /// </summary>
-        private List<string> Execute(string query)
+        /// Выполняет запрос в BaseX и возвращает элементы результата, не более limit, если limit больше 0
+        /// </summary>
+        private List<string> Execute(string query, int limit)
         {
             List<string> items = new List<string>();
             Query q = _session.Query(query);
             try
             {
-                // Drains every item. Close in finally releases the query even when More or Next
-                // throws, and the exception still reaches the caller.
-                while (q.More())
+                // Reads items until the result ends or, when limit is positive, until limit items
+                // are read. Close in finally releases the query even when More or Next throws, and
+                // the exception still reaches the caller.
+                while ((limit <= 0 || items.Count < limit) && q.More())
                 {
                     items.Add(q.Next());
                 }
@@ -269,9 +288,12 @@
                 // Block ID "А.1" with check ID "2" gives "А.1.2".
                 string id = block.ID + "." + check.ID;
                 List<string> items;
+                // One item over the limit is read so that a cut result can be told apart from one
+                // that exactly fills the limit.
+                int max = _maxErrorsPerCheck;
                 try
                 {
-                    items = Execute(prolog + check.QueryText);
+                    items = Execute(prolog + check.QueryText, max > 0 ? max + 1 : 0);
                 }
                 catch (IOException ex)
                 {
@@ -289,6 +311,13 @@
                         results.AddResult(new ValidateResult(id, check.Description, "00", null, null, null, null));
                     }
                     continue;
+                }
+                if (max > 0 && items.Count > max)
+                {
+                    // Only the first max items reach the protocol; the check is remembered so the
+                    // caller can tell that its list of errors is incomplete.
+                    items.RemoveRange(max, items.Count - max);
+                    _truncatedChecks.Add(id);
                 }
                 // Parallel lists: entry k of each one belongs to returned item k.
                 List<string> lines = new List<string>(), paths = new List<string>(), expected = new List<string>(), objects = new List<string>();
@@ -390,7 +419,7 @@
         {
             // Returns the string of the first selected node, or null for an empty result. Query
             // errors are not caught here.
-            return Execute(NamespacesProlog() + "(db:open(" + Literal(DBName) + ")/(" + path + "))[1] ! string()").FirstOrDefault();
+            return Execute(NamespacesProlog() + "(db:open(" + Literal(DBName) + ")/(" + path + "))[1] ! string()", 0).FirstOrDefault();
         }
 
         /// <summary>
